The request checks in the cloud API client tests have gaps. Only the happy paths verify that a request reached the configured address with the shop id and a valid HMAC signature. The refused cashier list, the refused login, both tariff answers and the failed code check never look at what was sent.

The helper can only check a lone request, so the login test cannot check its second, refused attempt. The TS PIoT processing test reads the first recorded body before the single-request check runs. If the client sends nothing, that test fails with an index error instead of a clear assertion.

Every path should check the request it sent.

Today `AssertSigned(method, path, body)` begins with `Assert.Single(requests)`. That line both counts the requests and pulls out the only one. It then compares the method, the full address against `BaseUrl + path`, and the recorded body. After that it checks that `Authorization` carries `ShopId` and that `X-HMAC-Signature` equals `Sign(method + BaseUrl + path + body)`. The count and the inspection are fused into one step, and that fusion causes both problems I want to remove.

The first problem is in `TSPIoTCheckResult_IsSentForProcessingAndTheResultPublished`. It calls `AssertSigned("POST", "/api/shop/v2/ts-piot/check-result/process", requests[0].Body)`. C# evaluates arguments before the call, so `requests[0]` runs before `Assert.Single` inside the helper. Suppose the client publishes a message without sending anything. Then `requests` is empty, and the test dies with an `ArgumentOutOfRangeException` from the list indexer. The assertion that says the collection was empty never runs. The next line, `JObject.Parse(requests[0].Body)`, leans on the same index.

The test still fails, so this is not a false pass. It is a misleading failure, though, and I am touching the helper anyway. The fix is to take the request with `Assert.Single(requests)` into a local first. Both the signature check and `JObject.Parse` then use that local's `Body`.

The second problem is coverage. In `CashierLogin_SendsTheIdAndPasswordAndRaisesARefusal`, `AssertSigned` runs before the refused client is built. That ordering is forced: once the refusal is sent, `requests` holds two entries and `Assert.Single` would fail. So the refused attempt with password "0000" is never checked for address, body or signature.

The same holds in `ErrorAnswer_IsApiExceptionWithItsText`, which asserts only the exception's `Title` and `Desctiption`. It holds in `Tariff_ThrowsOnlyWhenInactive` and in `FailedCodeCheck_PublishesTheException`. A client could skip signing on a retry path, or build a different address when it expects failure. Today no test would notice.

I want to split the helper in two. One form checks a given recorded request against an expected method, path and body. The existing three-argument form keeps its name and meaning: it still requires exactly one request via `Assert.Single`, and then hands that request to the new form. Every current caller keeps its behaviour. The new form is static and takes the `(HttpRequestMessage Request, string Body)` tuple in the same shape the list stores. The two forms differ in arity, so overload resolution is unambiguous.

With the split, the login test can assert `requests.Count` is 2 after the refusal. It then checks `requests[1]` against "POST", "/api/shop/v2/scanner/login" and the body with employee_id 3 and password "0000". That entry must be signed over "POST" + `BaseUrl` + "/api/shop/v2/scanner/login" + that body.

Today that second request goes unchecked. Under the new lines, a refusal sent unsigned, or signed over the first attempt's body, fails the test. The existing `AssertSigned` call before the refusal stays where it is. At that moment it still sees exactly one request.

The tariff test is harder, because no path or body for the tariff call is fixed in this file, and I do not want to invent them. So I add a third helper that checks a request only against itself. The address must start with `BaseUrl` (ordinal comparison), `Authorization` must be `ShopId`, and the signature must equal `Sign` over the request's own method, its own `AbsoluteUri` and its own recorded body.

That still catches a missing or wrong signature, a wrong shop id or a foreign host. It pins nothing the tests have no basis for. Both `InlineData` cases run it on `Assert.Single(requests)`, so the active and inactive answers each must come from exactly one signed request. The helper relies only on `StringComparison` from the existing `System` import and on xUnit's `Assert.StartsWith`.

The failed code check is in between. The address is known from the successful check: "/api/shop/v2/codes/check". But the call omits the price, and nothing in the file shows how a missing price is written. It could be left out, or it could be written as null.

So I follow the pattern the TS PIoT test already uses. I take the single request, compare the body with itself, and let the signature check make sure it was signed over exactly what was sent. I also parse the body and require `codes[0].code` to be `CodeBase64`. The successful check sends the code at that position, so the code must probably still be where the service reads it.

All of this runs after `await published`. By then the handler has recorded the request, because `SendAsync` adds to `requests` before returning the response that leads to the publish.

For the error-answer theory, the cashier list path and empty body are fixed by the happy-path test. So that test can use the strict three-argument form with "GET", "/api/shop/v2/scanner/cashiers" and "". xUnit builds a new instance for each `InlineData` row, so `requests` starts empty each time and `Assert.Single` holds.

I considered always using the self-referential check for simplicity, but it is weaker. It would not catch a client that signs and sends the wrong path consistently. So I use the strict form wherever path and body are known, and the loose one only for the tariff call.

I also considered a parameter on the existing helper that picks the request index. That would keep the single-request rule tangled with the inspection, and an index can be out of range just like `requests[0]`. Passing the recorded tuple keeps the counting explicit at each call site, through `Assert.Single` or `Assert.Equal(2, requests.Count)`, and the inspection separate.

The file's header comment currently says `AssertSigned` checks "that a single request went to the configured address". That is now true only of the short form, so I reword it to describe both forms and the new self-referential check. The helper's inline comment about `Assert.Single` stays with the short form. The comment about the parts being joined without separators moves with the signature assertion into the long form. The TS PIoT test's comment gains a sentence on why the request is taken first.

No check is dropped or loosened. Every existing assertion keeps its expected values, and the new ones only add conditions on requests that were already being sent.

@@ -1,8 +1,11 @@
 /*
  * Tests the cloud API client against Service, an in-memory handler that records each request with
- * its body and returns one fixed status and text. AssertSigned checks several things: that a
- * single request went to the configured address, that Authorization holds the shop id, and that
- * X-HMAC-Signature holds a lowercase hex HMAC-MD5 of method, URL and body. Error answers must
+ * its body and returns one fixed status and text. AssertSigned checks several things: that the
+ * request went to the configured address, that Authorization holds the shop id, and that
+ * X-HMAC-Signature holds a lowercase hex HMAC-MD5 of method, URL and body. Its short form first
+ * requires that exactly one request was sent; its long form takes one recorded request, so a test
+ * that sends several can check each of them. AssertSignedAsSent checks only the headers against
+ * what was actually sent, for calls whose address and body these tests do not fix. Error answers must
  * become SyririoKassaApiException with the answer's title and description. The three code checks
  * report through the hub as SyririoKassaMarkingCheckApiResponseMessage, so those tests start
  * Expect before the call and await the message afterwards.
@@ -74,7 +77,16 @@
         private void AssertSigned(string method, string path, string body)
         {
             // Assert.Single fails if the client sent no request or more than one.
-            var (request, sent) = Assert.Single(requests);
+            AssertSigned(Assert.Single(requests), method, path, body);
+        }
+
+        /// <summary>
+        /// Checks one recorded request: its method, full address and body must be the expected
+        /// ones, and its headers must carry the shop id and the signature of exactly that request.
+        /// </summary>
+        private static void AssertSigned((HttpRequestMessage Request, string Body) recorded, string method, string path, string body)
+        {
+            var (request, sent) = recorded;
             Assert.Equal(method, request.Method.Method);
             Assert.Equal(BaseUrl + path, request.RequestUri.AbsoluteUri);
             Assert.Equal(body, sent);
@@ -84,6 +96,19 @@
             Assert.Equal(Sign(method + BaseUrl + path + body), request.Headers.GetValues("X-HMAC-Signature").Single());
         }
 
+        /// <summary>
+        /// Checks one recorded request only against itself: it went to the configured address,
+        /// carries the shop id, and is signed over its own method, full address and body. Used
+        /// where the tests do not fix the path or the exact body.
+        /// </summary>
+        private static void AssertSignedAsSent((HttpRequestMessage Request, string Body) recorded)
+        {
+            var (request, sent) = recorded;
+            Assert.StartsWith(BaseUrl, request.RequestUri.AbsoluteUri, StringComparison.Ordinal);
+            Assert.Equal(ShopId, request.Headers.GetValues("Authorization").Single());
+            Assert.Equal(Sign(request.Method.Method + request.RequestUri.AbsoluteUri + sent), request.Headers.GetValues("X-HMAC-Signature").Single());
+        }
+
         [Fact]
         public void Cashiers_AreAskedSignedAtTheConfiguredAddress()
         {
@@ -108,6 +133,8 @@
 
             var error = Assert.Throws<SyririoKassaApiException>(() => api.GetCashiers());
 
+            // The refusal still answers a properly addressed and signed request.
+            AssertSigned("GET", "/api/shop/v2/scanner/cashiers", "");
             Assert.Equal(title, error.Title);
             Assert.Equal("Неверный идентификатор", error.Desctiption);
         }
@@ -123,6 +150,10 @@
             var refused = Api(HttpStatusCode.Unauthorized, "{\"title\":\"Ошибка входа\",\"description\":\"Неверный пароль кассира\"}");
             var error = Assert.Throws<SyririoKassaApiException>(() => refused.CashierLogin(3, "0000"));
             Assert.Equal("Неверный пароль кассира", error.Desctiption);
+            // The refused attempt is recorded beside the first one and must be signed in the same
+            // way, over its own password.
+            Assert.Equal(2, requests.Count);
+            AssertSigned(requests[1], "POST", "/api/shop/v2/scanner/login", "{\"employee_id\":3,\"password\":\"0000\"}");
         }
 
         [Theory]
@@ -136,6 +167,8 @@
             // if it throws nothing.
             var error = Record.Exception(api.IsActiveScannerServiceTariff);
 
+            // Whichever way the answer goes, one request was sent and it is signed as it was sent.
+            AssertSignedAsSent(Assert.Single(requests));
             if (active)
             {
                 Assert.Null(error);
@@ -193,9 +226,11 @@
             var message = await published;
 
             // The body is compared with itself because only its fields are fixed, not its exact
-            // text; the signature still has to match it.
-            AssertSigned("POST", "/api/shop/v2/ts-piot/check-result/process", requests[0].Body);
-            var sent = JObject.Parse(requests[0].Body);
+            // text; the signature still has to match it. The request is taken with Assert.Single
+            // first, so a client that sends nothing fails that check rather than an index lookup.
+            var recorded = Assert.Single(requests);
+            AssertSigned(recorded, "POST", "/api/shop/v2/ts-piot/check-result/process", recorded.Body);
+            var sent = JObject.Parse(recorded.Body);
             // The code and price go under codes, and the local answer is forwarded under
             // check_result with its cis and reqId intact.
             Assert.Equal((CodeBase64, 12.5m), ((string)sent["codes"][0]["code"], (decimal)sent["codes"][0]["price"]));
@@ -214,6 +249,12 @@
             api.CheckMarkingCodeUsingGISMTToken(CodeBase64);
             var message = await published;
 
+            // The refused check was still sent signed to the code check address. Its body is
+            // compared with itself because these tests do not fix how a missing price is written,
+            // but the code must be in it.
+            var recorded = Assert.Single(requests);
+            AssertSigned(recorded, "POST", "/api/shop/v2/codes/check", recorded.Body);
+            Assert.Equal(CodeBase64, (string)JObject.Parse(recorded.Body)["codes"][0]["code"]);
             Assert.False(message.IsSuccess);
             Assert.Equal(CodeBase64, message.MarkingCodeBase64);
             Assert.Equal("Некорректный запрос", Assert.IsType<SyririoKassaApiException>(message.Error).Title);
